One damaged value in the workstation's configuration file makes reading all of it fail, and a column list with too few entries is handed to panes that need one for every column. Reading should go on: an unusable value, or a column list that is too short, takes the setting's default, and the caller can learn which settings were affected, what they held and why. Saving must not wipe such text unless that setting has been given a value other than its default. An unreadable Version should still fail, because it counts the upgrades already run. Healthy files must read and save as today.

Read walks over the properties of WsConfig, asks the file for the text under each name, and passes any text it finds straight to Parse, whose result goes into SetValue. Nothing stands between the conversion and the caller. If Parse throws for one property, the loop ends, the half-filled config is dropped and the caller gets an exception in place of every other setting, however healthy those are.

The number lists show this best. Suppose NewEventsColumnWidths holds the seven items 200, 180, 1x0, 150, 150, 150, 150. Parse splits them on ListSeparator and runs int.Parse on each, so the third throws a FormatException and Read never reaches its return. One bad character in a column width costs the operator the responses, the printing settings and the monitoring profile as well. An item such as 99999999999 does the same through an OverflowException.

The second gap is quieter. The comments in WsConfig say that the events panes need a width and a place for each of their 7 data columns, and the walk test pane for each of its 7 columns. Nothing in Read holds a stored list to that. With NewEventsColumnOrders stored as 0, 1, 2, 3, 4, the present lines return a list of five, and a blank value returns an empty list, since empty entries are removed. The pane then probably fails far from the cause, when it looks for its sixth column.

Read already has a sensible answer for a value it does not have: a missing key keeps what a new WsConfig holds. I extend that rule to a value that is there but cannot be used. The config starts out as a new WsConfig, so skipping SetValue is all it takes, and no second table of defaults is needed.

Doing this silently would be wrong for a monitoring workstation. A setting that drops back to its default can change what the operator sees, so somebody has to be able to find out. I let the WsConfigFile keep a Problems list from its last completed Read, each entry giving the setting, the text as stored and the kind of fault. Read keeps its signature and return type, so existing calls compile as they are. The kind is an enum and not a sentence, because whoever shows it to an operator will want to choose the wording. No caller looks at the list yet; showing it is a separate step.

With the first example, the new Read returns seven widths of 150 for NewEventsColumnWidths, every other setting as stored, and one problem of kind Unreadable that carries the original text. With the second, NewEventsColumnOrders comes back as 0 to 6 and the problem is ColumnsMissing. Each list falls back alone, so a good list of orders survives next to a bad list of widths.

I catch only FormatException and OverflowException. Those are what a malformed or oversized number raises in int.Parse, and the other conversions in Parse probably fail the same way on bad text. Any other exception would more likely mean that WsConfig has gained a property of a type Parse does not support. That is a programming mistake, and hiding it as a damaged file would make it harder to notice. Rewriting Parse around TryParse calls is the alternative, but it would touch every branch to gain nothing a filter does not give.

For the columns I want the expected count to stand beside the property it belongs to, so I mark the six lists with a ColumnCount attribute and feed the same constant to the attribute and to the default. Comparing with the length of the default list would also work, but it would turn the length of any future default list of numbers into a hidden rule. The attribute says which lists have one.

The check is deliberately only for too few entries. A longer list still covers every column, and it reads today, so it goes on reading. I also do not insist that the orders are a permutation or that widths are positive: a pane may well use a special number for a hidden column, and I would be throwing away a valid layout on a guess. The walk test widths default to 2250 although their comment speaks of 150 pixels. One of the two looks wrong, but an upgrade step may depend on the number, so I leave the value alone here.

Version needs separate treatment. It counts the upgrades of the file that have run, and its default is 0. If a damaged Version quietly read as 0, the upgrade code would probably run every step again over values already converted, and that does far more harm than a refusal to read. So Read sends Version directly to Parse and lets the exception out, as now.

Saving has to change too, or the tolerance would destroy evidence. Write sets every property, and the workstation saves through the same WsConfig object whenever the user alters one setting. Until now a damaged file could not get past Read, so its text stayed for someone to repair. Once Read succeeds, switching AutoNavigate would overwrite the damaged widths with the defaults, and the next start would have nothing to report.

Write therefore looks at the stored text when the value to be saved equals the default. If that text is unusable, it is set again unchanged; otherwise the new text goes in as before. It decides this from the file and not from Problems, because a different WsConfigFile instance may do the writing. I pass the kept text to Set explicitly, so that nothing rests on how KeyValueFile treats keys that are not set. Once the user resizes a column, the value differs from the default and replaces the damaged text. Someone who chooses exactly the default keeps the old text, which is harmless, as it reads as that default anyway.

Version is left out of that rule as well. If Write kept a damaged Version because the config says 0, a save would leave a file that Read refuses, whereas today a save mends it. A small helper, CanFallBack, states the exception once for both directions. For a healthy file the extra check never finds a fault, so the same text is set for every key, in the same order.

Tests should pin down both examples with their Problems entries, and that a neighbouring setting keeps its stored value. They should cover a blank column list, an eight-item list that comes through untouched, and a damaged Version that still throws. On the saving side, a damaged list must survive a save that changes only another setting, and must be replaced once its own value changes. Finally, a second Read of a repaired file should leave Problems empty, since the list is rebuilt each time.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Matrix.Common
 {
     /// <summary>
     /// The workstation's configuration file (WsConfig.dat), with its layout and monitoring settings:
     /// one key=value line for each property of WsConfig, under the property's name.
+    /// A value that cannot be used does not stop the reading of the others: its setting keeps the default, and Problems
+    /// tells of it.
     /// </summary>
     public sealed class WsConfigFile
     {
@@ -21,30 +24,90 @@
 
         public string FileName { get; }
 
-        /// <summary>A missing file, or a missing key, reads as the value that a new WsConfig has.</summary>
+        /// <summary>The settings that the last completed Read left at their defaults, as the file's values were unusable.</summary>
+        public IReadOnlyList<WsConfigProblem> Problems { get; private set; } = new WsConfigProblem[0];
+
+        /// <summary>
+        /// A missing file, a missing key, or a value that cannot be used reads as the value that a new WsConfig has.
+        /// Only an unreadable Version throws.
+        /// </summary>
         public WsConfig Read()
         {
             var config = new WsConfig();
+            var problems = new List<WsConfigProblem>();
             using (var file = new KeyValueFile(FileName))
             {
                 foreach (var property in typeof(WsConfig).GetProperties())
                 {
                     var text = file.Get(property.Name, null);
-                    if (text != null)
+                    if (text == null)
+                        continue;
+
+                    if (!CanFallBack(property))
+                    {
                         property.SetValue(config, Parse(property.PropertyType, text));
+                        continue;
+                    }
+
+                    var fault = ParseChecked(property, text, out var value);
+                    if (fault == null)
+                        property.SetValue(config, value);
+                    else
+                        problems.Add(new WsConfigProblem(property.Name, text, fault.Value));
                 }
             }
+            Problems = problems;
             return config;
         }
 
+        /// <summary>
+        /// Writes every setting. An unusable value in the file stays there as long as its setting has the default, so that
+        /// saving another setting does not wipe it.
+        /// </summary>
         public void Write(WsConfig config)
         {
+            var defaults = new WsConfig();
             using (var file = new KeyValueFile(FileName))
             {
                 foreach (var property in typeof(WsConfig).GetProperties())
-                    file.Set(property.Name, Format(property.GetValue(config)));
+                {
+                    var text = Format(property.GetValue(config));
+                    var stored = file.Get(property.Name, null);
+                    if (stored != null && CanFallBack(property)
+                        && text == Format(property.GetValue(defaults))
+                        && ParseChecked(property, stored, out _) != null)
+                    {
+                        text = stored;
+                    }
+                    file.Set(property.Name, text);
+                }
                 file.Save();
             }
+        }
+
+        // Version has no safe default: read as 0, it would have the upgrades run again on a file that has had them.
+        private static bool CanFallBack(PropertyInfo property)
+        {
+            return property.Name != nameof(WsConfig.Version);
+        }
+
+        /// <summary>Parses the text of a setting. Returns what is wrong with it, or null if the value can be used.</summary>
+        private static WsConfigFault? ParseChecked(PropertyInfo property, string text, out object value)
+        {
+            try
+            {
+                value = Parse(property.PropertyType, text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                value = null;
+                return WsConfigFault.Unreadable;
+            }
+
+            var columns = property.GetCustomAttribute<ColumnCountAttribute>();
+            if (columns != null && ((List<int>)value).Count < columns.Count)
+                return WsConfigFault.ColumnsMissing;
+            return null;
         }
 
         private static object Parse(Type type, string text)
@@ -83,22 +146,31 @@
     /// </summary>
     public sealed class WsConfig
     {
+        private const int EventColumnCount = 7;
+        private const int WalkTestColumnCount = 7;
+
         public int Version { get; set; }
 
         // The new and acknowledged events panes need a width and a place for each of their 7 data columns: all shown, 150
         // pixels wide, in their order.
-        public List<int> NewEventsColumnWidths { get; set; } = Enumerable.Repeat(150, 7).ToList();
-
-        public List<int> NewEventsColumnOrders { get; set; } = Enumerable.Range(0, 7).ToList();
-
-        public List<int> AcknowledgedEventsColumnWidths { get; set; } = Enumerable.Repeat(150, 7).ToList();
-
-        public List<int> AcknowledgedEventsColumnOrders { get; set; } = Enumerable.Range(0, 7).ToList();
+        [ColumnCount(EventColumnCount)]
+        public List<int> NewEventsColumnWidths { get; set; } = Enumerable.Repeat(150, EventColumnCount).ToList();
+
+        [ColumnCount(EventColumnCount)]
+        public List<int> NewEventsColumnOrders { get; set; } = Enumerable.Range(0, EventColumnCount).ToList();
+
+        [ColumnCount(EventColumnCount)]
+        public List<int> AcknowledgedEventsColumnWidths { get; set; } = Enumerable.Repeat(150, EventColumnCount).ToList();
+
+        [ColumnCount(EventColumnCount)]
+        public List<int> AcknowledgedEventsColumnOrders { get; set; } = Enumerable.Range(0, EventColumnCount).ToList();
 
         // The walk test pane needs a width and a place for each of its 7 columns: all shown, 150 pixels wide, in their order.
-        public List<int> WalkTestColumnWidths { get; set; } = Enumerable.Repeat(2250, 7).ToList();
-
-        public List<int> WalkTestColumnOrders { get; set; } = Enumerable.Range(0, 7).ToList();
+        [ColumnCount(WalkTestColumnCount)]
+        public List<int> WalkTestColumnWidths { get; set; } = Enumerable.Repeat(2250, WalkTestColumnCount).ToList();
+
+        [ColumnCount(WalkTestColumnCount)]
+        public List<int> WalkTestColumnOrders { get; set; } = Enumerable.Range(0, WalkTestColumnCount).ToList();
 
         public List<string> OperatorResponses { get; set; } = new List<string>();
 
@@ -171,6 +243,47 @@
         public bool UseNodeControl { get; set; }
 
         public bool AllowSCSAutoCommandDuringFire { get; set; }
+    }
+
+    /// <summary>The number of columns that a list of column widths or orders has to cover.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ColumnCountAttribute : Attribute
+    {
+        public ColumnCountAttribute(int count)
+        {
+            Count = count;
+        }
+
+        public int Count { get; }
+    }
+
+    /// <summary>What is wrong with a value in the configuration file.</summary>
+    public enum WsConfigFault
+    {
+        /// <summary>The text is not a value of the setting's type.</summary>
+        Unreadable,
+
+        /// <summary>The list has fewer items than its pane has columns.</summary>
+        ColumnsMissing
+    }
+
+    /// <summary>A setting that was left at its default, as its value in the configuration file was unusable.</summary>
+    public sealed class WsConfigProblem
+    {
+        public WsConfigProblem(string setting, string text, WsConfigFault fault)
+        {
+            Setting = setting;
+            Text = text;
+            Fault = fault;
+        }
+
+        /// <summary>The name of the WsConfig property, which is also the key in the file.</summary>
+        public string Setting { get; }
+
+        /// <summary>The value as it stands in the file.</summary>
+        public string Text { get; }
+
+        public WsConfigFault Fault { get; }
     }
 
     /// <summary>The unit of the history backup interval.</summary>
